The administrator terminal, whether cmd or PowerShell, always opens in C:\Windows\System32. Anyone who wants to run something elevated in another folder has to type the path by hand every time, which is slow and easy to get wrong. Calling code should be able to say which folder the terminal starts in, for both shells, including folders on other drives and network shares. When the folder does not exist or the chosen shell cannot open it reliably, the caller should get a clear message and no elevation prompt. Calls that give no folder must behave as they do now.

AbrirTerminal takes a single bool that picks the shell. It then starts powershell.exe with "-NoExit -NoLogo", or cmd.exe with "/k", both through the "runas" verb and with the system folder as WorkingDirectory. Nothing a caller passes can influence where the session begins. The method is useful for getting an elevated prompt, but the first thing a user does in it is usually to move somewhere else.

The obvious route is to put the requested folder into WorkingDirectory, since that property is already set here. I don't want to depend on it. As far as I know, an elevated launch through the shell does not reliably honour that directory, and cmd in particular tends to land in the system folder anyway. A feature that silently ends up in the wrong place is worse than none, because the user then runs elevated commands there. So WorkingDirectory stays as it is, and the shell gets an explicit first command that moves it to the folder.

The folder comes in as an optional second parameter with a null default. The Windows page calls AbrirTerminal with only the shell choice, and that call still compiles. A null, empty or blank folder skips every new check and yields the same two argument strings, "-NoExit -NoLogo" and "/k". I prefer this to a second public method, because the launch, the verb and the error reporting are the same in either case.

For cmd I use pushd instead of cd /d. Both can change drive, but cd refuses a network path, whereas pushd maps a temporary drive letter to it. The side effect is one entry on the directory stack, which is harmless in an interactive session. The text after /k starts with the command name and not with a quote, so cmd leaves the quotes around the path alone, and spaces or an ampersand inside them are safe. With D:\Projetos\Loja and cmd, the present code can only produce "/k" and a prompt in the system folder. The new code produces /k pushd "D:\Projetos\Loja".

Percent signs are the one thing quotes do not protect in cmd. A folder whose name holds a piece between two percent signs can be read as a variable, and the prompt would go somewhere else. There is no clean escape for that on an interactive command line, so with two or more percent signs the cmd variant returns a message that suggests PowerShell. A single sign, as in a folder called 100% pronto, cannot form such a pair and is allowed.

For PowerShell I use Set-Location with -LiteralPath, so square brackets in a folder name are not taken as wildcards. The command goes through -EncodedCommand, which avoids a second layer of command-line quoting. Inside the single-quoted literal, an apostrophe has to be doubled. PowerShell also accepts the typographic single quotes as delimiters, so those need the same treatment. For C:\Pasta d'Ouro the command becomes Set-Location -LiteralPath 'C:\Pasta d''Ouro', which PowerShell reads back as the real name. Doubling only the plain apostrophe would break on a folder named with a curly one.

The folder is resolved and checked before the process starts. Otherwise the user would approve the elevation prompt and then find an error in a terminal sitting in the wrong directory. A missing folder, or a path that points at a file, returns "Pasta inicial não encontrada: " followed by the resolved path. The existence check also keeps a stray double quote out of the cmd line, since no Windows folder can contain one. I strip surrounding spaces and double quotes first, because paths copied from Explorer often arrive quoted.

Resolving to a full path matters as well. A relative path would otherwise be checked against this application's current directory and then interpreted by the new shell against its own. The resolution sits inside the existing try, so a path that cannot be parsed should probably come back as a message like other launch failures, which is worth confirming against the handlers that follow.

Some limits remain. The check runs without elevation, so a folder hidden from the normal user can be reported as not found even though an administrator could open it. The reverse can happen with a mapped network drive, which an elevated session may not see; there the shell opens and prints its own error. Neither seems worth extra machinery, and giving the network path directly avoids the second case.

Tests can pin the refusals without launching anything: a missing folder returns a message containing the resolved path for both shells, and an existing folder with two percent signs is refused for cmd. The argument strings deserve a check too, especially the unchanged pair without a folder, a path with spaces, and one plain and one curly apostrophe decoded back from the PowerShell argument. Whether the terminal actually lands in the folder needs a manual run, with a local folder, another drive and a share.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Ativação de uma chave de produto dentro do próprio Windows, usando /ipk + /ato do slmgr,
 /// ou o changepk quando a edição precisa trocar de Home para Pro.
+/// Também abre terminais de administrador, na pasta do sistema ou em outra indicada.
 /// </summary>
 public static class AtivadorWindows
 {
@@ -20,6 +21,12 @@
 
     private static readonly Regex FormatoChave = new(
         @"^[A-Z0-9]{5}(-[A-Z0-9]{5}){4}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Every character PowerShell accepts as a single quote, including the typographic ones.
+    /// </summary>
+    private static readonly Regex AspasSimples = new(
+        "['\u2018\u2019\u201A\u201B]", RegexOptions.Compiled);
 
     /// <summary>
     /// Normaliza a chave: aceita com ou sem hífen, qualquer caixa, e devolve null se não for
@@ -135,19 +142,40 @@
 
     /// <summary>
     /// Abre um terminal (cmd ou PowerShell) com privilégio de administrador, começando em
-    /// C:\Windows\System32.
-    /// </summary>
+    /// C:\Windows\System32 ou na pasta indicada.
+    /// </summary>
+    /// <param name="powershell">Quando true, abre o PowerShell; senão, o cmd.</param>
+    /// <param name="pastaInicial">
+    /// Pasta em que o terminal começa; null ou vazia mantém C:\Windows\System32. Se a pasta não
+    /// existir, nada é aberto.
+    /// </param>
     /// <returns>null quando abriu; senão a mensagem de erro.</returns>
-    public static string? AbrirTerminal(bool powershell)
+    public static string? AbrirTerminal(bool powershell, string? pastaInicial = null)
     {
         try
         {
+            // Resolved and checked before the launch, so a wrong folder is reported without
+            // showing the UAC prompt. Paths copied from Explorer may come wrapped in quotes.
+            var pasta = string.IsNullOrWhiteSpace(pastaInicial)
+                ? null
+                : Path.GetFullPath(pastaInicial.Trim().Trim('"'));
+            if (pasta is not null && !Directory.Exists(pasta))
+            {
+                return "Pasta inicial não encontrada: " + pasta;
+            }
+
+            // cmd expands %NAME% even inside quotes, so such a path could lead somewhere else.
+            if (pasta is not null && !powershell && pasta.Count(c => c == '%') > 1)
+            {
+                return "O cmd pode confundir os sinais de % dessa pasta com uma variável; use o PowerShell.";
+            }
+
             // Started without waiting; the terminal stays open ("/k", "-NoExit") and this method
             // returns as soon as the launch succeeds.
             var info = new ProcessStartInfo
             {
                 FileName = powershell ? "powershell.exe" : "cmd.exe",
-                Arguments = powershell ? "-NoExit -NoLogo" : "/k",
+                Arguments = ArgumentosTerminal(powershell, pasta),
                 UseShellExecute = true,
                 Verb = "runas",
                 WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System)
@@ -165,5 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// Monta os argumentos do terminal; quando há pasta, inclui o comando que entra nela.
+    /// </summary>
+    private static string ArgumentosTerminal(bool powershell, string? pasta)
+    {
+        if (pasta is null)
+        {
+            return powershell ? "-NoExit -NoLogo" : "/k";
+        }
+
+        if (!powershell)
+        {
+            // pushd changes drive like "cd /d" and, unlike cd, also accepts network paths.
+            return $"/k pushd \"{pasta}\"";
+        }
+
+        // Doubling a quote keeps it as text inside the single-quoted literal.
+        var literal = AspasSimples.Replace(pasta, "$0$0");
+        return "-NoExit -NoLogo -EncodedCommand " +
+               Convert.ToBase64String(
+                   System.Text.Encoding.Unicode.GetBytes($"Set-Location -LiteralPath '{literal}'"));
+    }
+
     public sealed record Resultado(bool Sucesso, string Mensagem);
 }
